A unit description can hold a team pairing that makes no sense. TeamId accepts any integer, so a mistyped or uninitialised id such as 7 is stored silently and the unit is set against TEAM_SPICE. A description whose team was never assigned is also wrong: it reads as TEAM_SPICE and names TEAM_SPICE as its own enemy.

Please have unknown team ids refused with an ArgumentOutOfRangeException, including through InitFirstStage, leaving the description as it was. A new description should start as TEAM_SPICE against TEAM_SKUNK. The three real teams, neutral included, must keep their present enemies.

The TeamId setter stores whatever it is given and then asks a single question: is it TEAM_SPICE? If so, EnemyTeamId becomes TEAM_SKUNK; everything else falls into the else branch and gets TEAM_SPICE. That branch is right for TEAM_SKUNK and is the documented choice for TEAM_NEUTRAL, but it also swallows every integer that is no team at all. The ids are plain ints with the values 0, 1 and 2, so the compiler offers no help against a wrong one.

The second gap is the state before anyone touches the setter. The backing field and EnemyTeamId are both ints without an initial value, so both begin at 0, and 0 is TEAM_SPICE. A fresh description therefore claims to be on the spice team and to have the spice team as its enemy. No assignment through the property can ever produce that pair; it exists only because the pairing rule has not run yet.

These values matter because combat decisions rest on them. The grunt attack behaviour compares another unit's TeamId with the grunt's own EnemyTeamId. With the id 7, a unit is set against TEAM_SPICE, while a spice grunt, whose enemy is TEAM_SKUNK, never matches 7 in that comparison. The result is a one-sided fight with nothing pointing back at the bad assignment. An untouched description fails differently: code making the same comparison with it would pick out its own side.

For unknown ids I want an exception instead of a quiet correction. Mapping 7 to TEAM_NEUTRAL would be easy, but it would invent a team the caller never asked for and hide the mistake just as the else branch does now. Turning the ids into an enum would be stricter still, yet other files use these constants as ints, so that is far too wide a change for this problem. A check against the three existing constants keeps the type and the names as they are. I use the constructor that takes a parameter name and a message, and put the offending number in the message so the cause is readable at once.

The check has to come before the backing field is written. If it came after, a caught exception would leave TeamId at 7 beside the old enemy, which is a new inconsistent pair. With the check first, assigning 7 to a skunk description throws and leaves TeamId at 1 and EnemyTeamId at 0. Under the present lines the same assignment succeeds and gives 7 and 0. Assigning 2 gives 2 and 0 both now and afterwards, because the branch that picks the enemy is untouched.

For the untouched description I give the two fields matching starting values: TEAM_SPICE for the team, which is the 0 it already has, and TEAM_SKUNK for the enemy. A new instance then reads 0 and 1 where it reads 0 and 0 today. Starting as neutral would arguably be more honest, but it would alter the TeamId that existing code gets from a description it never assigned, and the enemy is the only half that is wrong. EnemyTeamId stays a public field that can be written directly, with the next TeamId assignment still overwriting it.

InitFirstStage needs no check of its own, since it assigns TeamId through the property before it sets Smell and MaxSmell to 100. A refused id therefore leaves those two alone as well. That order now carries meaning, so I want it stated there, together with the exception. CharacterCommonDescription passes its ti on to this method, so it gets the refusal without any work. One thing still to be checked is whether any map data or screen uses some other number as a "no team" marker; such a place would now throw.

Tests should pin the three valid pairs, 0 with 1, 1 with 0 and 2 with 0, and the starting pair of a new instance. They should also assign -1 and 3, the nearest values outside the range, and assert both the exception and the unchanged team, enemy and Smell values, once through the property and once through InitFirstStage.

@@ -6,12 +6,15 @@
  */
 namespace EldaNor.CommonDescription
 {
+    using System;
     using Integrity.Component;
     using Microsoft.Xna.Framework;    
     using EldaNor.GameScreen;
 
     public class CommonDescription : MapComponentDescription
     {
+        // The team ids. TeamId accepts these three and nothing else; a new description starts out
+        // as TEAM_SPICE against TEAM_SKUNK.
         public static readonly int TEAM_SPICE = 0;
         public static readonly int TEAM_SKUNK = 1;
         public static readonly int TEAM_NEUTRAL = 2;
@@ -33,17 +36,30 @@
         public static readonly int TYPE_BARRACKS_1 = 9;
         public static readonly int TYPE_BARRACKS_2 = 10;
 
-        private int teamId;
+        // Spelled out, although it equals the int default, because EnemyTeamId has to start as the
+        // counterpart of this value.
+        private int teamId = TEAM_SPICE;
 
         /// <summary>
-        /// Setting the team also sets EnemyTeamId: TEAM_SPICE gets TEAM_SKUNK, and any other value,
-        /// TEAM_NEUTRAL included, gets TEAM_SPICE.
+        /// Setting the team also sets EnemyTeamId: TEAM_SPICE gets TEAM_SKUNK, while TEAM_SKUNK and
+        /// TEAM_NEUTRAL get TEAM_SPICE. Any other value is refused and both teams stay as they were.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is none of TEAM_SPICE, TEAM_SKUNK and TEAM_NEUTRAL.
+        /// </exception>
         public int TeamId
         {
             get { return this.teamId; }
             set 
             { 
+                // Checked before anything is written, so a refused id cannot leave a half-set pair.
+                if (value != TEAM_SPICE && value != TEAM_SKUNK && value != TEAM_NEUTRAL)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "Unknown team id " + value + "; expected TEAM_SPICE, TEAM_SKUNK or TEAM_NEUTRAL.");
+                }
+
                 this.teamId = value;
                 if (this.teamId == TEAM_SPICE)
                 {
@@ -58,9 +74,10 @@
 
         /// <summary>
         /// Written whenever TeamId is set, so a value assigned here directly lasts only until the
-        /// next TeamId assignment.
+        /// next TeamId assignment. Until TeamId is first set it is TEAM_SKUNK, the counterpart of
+        /// the TEAM_SPICE that a new description starts with.
         /// </summary>
-        public int EnemyTeamId;
+        public int EnemyTeamId = TEAM_SKUNK;
 
         public int TypeId;
 
@@ -83,10 +100,15 @@
 
         /// <summary>
         /// Starts a unit at full Smell of 100 on team ti; subclasses call this first, then set
-        /// their own defaults.
+        /// their own defaults. If ti is not a known team, nothing is changed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ti is none of TEAM_SPICE, TEAM_SKUNK and TEAM_NEUTRAL.
+        /// </exception>
         public virtual void InitFirstStage(int ti)
         {
+            // Has to stay first: the setter refuses an unknown team, and Smell and MaxSmell must
+            // not have been reset by then.
             this.TeamId = ti;
             this.Smell = 100;
             this.MaxSmell = 100;
